Test rounds (missions and chapter tests) only ever check recognition. Every question shows the English word and asks for its Chinese meaning, and the word is spoken aloud before the player answers. A test cannot check whether the player can recall the English word from its meaning. The class already has half-built support for the reverse direction, but it is forced off for every question.

In test mode, half of each round's questions, in a random order, should show the Chinese meaning and offer four English words. These reversed questions must not speak the word before the answer is revealed. Normal rounds stay exactly as they are.

Right now QuestionSet sets QuestionIsEnglish to true at the top of every question, with a comment saying this forces the English prompt. Everything that follows still branches on that flag. The else branches show ChineseList at font size 40, put EnglishList in the correct slot, and fill the other three slots from OtherEnglishList. Those branches can never run. The prompt is always EnglishList at font size 50, and the choices are always ChineseList plus OtherChineseList. The class already knows how to build a reversed question; nothing ever asks it to.

The public m_isTestMode field is described as mission and chapter test mode, but nothing here reads it. That makes it the natural switch. Test rounds get the mixed directions, and every other round keeps the English-only behaviour it has today. Gating on the flag means ordinary chapter and page games do not change at all, which matters because their players are used to the current flow. Because the flag is public, it is probably set in the scene or by whatever loads the scene, so it should be settled before Start runs.

There are two simple ways to pick a direction per question: toss a coin each time, or alternate. A coin toss can make a 10-question test all English or all Chinese, which defeats the point. Strict alternation is predictable, so the player learns which kind comes next. I prefer a plan built once per round. A bool per question, with exactly QuestionMaxNum / 2 of them false, is shuffled with Fisher–Yates using Random.Range, which the file already uses for AnswerId and the cat poses. That gives 5 of 10 reversed in a chapter test and 15 of 30 in a page test, in an order nobody can predict.

The plan needs QuestionMaxNum, which BGImageSet sets, so I build it in Start right after BGImageSet. That is the spot where the mission-mode block currently assigns QuestionIsEnglish = true for chapter 9. That block has no effect today, because QuestionSet overwrites the flag before the first question is shown. Replacing it with the plan call removes a misleading line and puts the direction decision where it belongs. Mission rounds now follow the same rule as any other test round. If m_isTestMode is off, they stay English-only exactly as before.

QuestionSet then reads the flag from the plan instead of forcing it. I keep a fallback to true when the plan is missing or no longer than QuestionProgress, so a stray call can never index past the array. In practice QuestionProgress stays below QuestionMaxNum while QuestionSet runs, because AnswerResultShow only calls for a new question when QuestionProgress < QuestionMaxNum. Voicestring is still always the English word, so both directions keep a clip to play when the answer is revealed.

Voice is the part that needs real care. In a reversed question, speaking the English word before the answer would name the correct button. InScene already plays the opening voice only when QuestionIsEnglish is true, and OnPlayVoiceBtn already refuses replays when it is false. QuestionResetShow, however, calls PlayVoice unconditionally for every later question. That call has to be gated the same way, otherwise every reversed question after the first gives its answer away.

The replay button should also look unavailable on a reversed prompt, since tapping it would do nothing. Setting VoiceBtn.interactable from the flag in QuestionSet handles that. In chapter 10 the button is deactivated entirely, and changing interactable on an inactive button is harmless.

The result display needs nothing new. The wrong branch of AnswerResultShow shows CorrectAnswerText, which the reversed branch already fills with the English word, and then plays the voice. The correct branch also plays the voice after the praise sprite. Both happen after the answer, which is exactly when hearing the English word helps the player learn. Scoring through AnsResultData.AnswerCheck and the AnsCorrect / PageAnsCorrect bookkeeping do not depend on direction either.

Some comments become false and need rewriting. The QuestionIsEnglish field says QuestionSet resets it to true. The QuestionSet comment says English is forced. The QuestionResetShow comment says the timer waits until the voice has begun. The chapter 10 comment says the voice still plays for every question. The replay-button comment should name the reversed-prompt case. The header should mention the mixed test rounds, and m_isTestMode gets a summary saying it is read once in Start.

One dependency still has to be checked. Reversed questions read OtherEnglishList[WrongDataId] with the same index scheme as OtherChineseList: question n uses entries 3(n-1) to 3(n-1)+2. The lists were probably loaded in parallel by every VocabularyData loader, but the custom-word loader used by chapters 7 and 10 should be confirmed to fill OtherEnglishList as fully as OtherChineseList. Otherwise a reversed question there could read past its end.

Here is an example. Take a 10-question chapter test with m_isTestMode true, and suppose the shuffle leaves QuestionDirection[3] false. Today the fourth question shows EnglishList[3] at size 50 and Chinese choices, the voice plays as the board comes in, and the replay button works. Under the plan it shows ChineseList[3] at size 40. The correct slot AnswerId holds EnglishList[3], the other three slots hold OtherEnglishList[9], [10] and [11], QuestionResetShow skips the voice, the replay button is greyed out, and the English word is heard only in the result sequence. WrongDataId still advances by three, so question five starts at entry 12 as it does today.

With m_isTestMode false in a 30-question page game, the plan is thirty trues. Every QuestionSet reads true, VoiceBtn stays interactable, and QuestionResetShow plays the voice. That is the same sequence the game runs now.

Odd sizes are not an issue, because QuestionMaxNum is only ever 10 or 30. Integer division would round an odd size down anyway, leaving one more English prompt. The first question can also be reversed. In that case InScene skips its 0.2 s wait and the opening voice, which its existing check already handles.

A test should cover a few things. In test mode, exactly QuestionMaxNum / 2 entries of the plan are false. With test mode off, all entries are true. For a reversed question, the correct button's text equals EnglishList at that index, and no voice plays between the board entering and the player's answer. A second run should usually produce a different order of reversed questions.

@@ -6,7 +6,9 @@
  * Question. AnswerCheck switches to wait, scores through AnsResultData and starts
  * AnswerResultShow, which chains into QuestionResetShow for the next question or QuestionToResult
  * for the result page. QuestionSet runs once per question because it advances QuestionProgress and
- * WrongDataId.
+ * WrongDataId. In test mode half of the questions, in shuffled order, are reversed: the Chinese
+ * meaning is shown and the four buttons offer English words; outside test mode every prompt is
+ * English.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +30,21 @@
 	public Process MyProcess;
 	private VocabularyData QuestionData = new VocabularyData();         //題目資料參考
 	/// <summary>
-	/// QuestionSet resets this to true for every question, so the prompt is the English word and
-	/// the choices are Chinese meanings.
+	/// QuestionSet reads this from QuestionDirection for every question. True shows the English
+	/// word with Chinese meanings as choices; false shows the Chinese meaning with English words as
+	/// choices, and the voice stays silent until the answer is revealed.
 	/// </summary>
 	private bool QuestionIsEnglish = true;   //true=題目是英語,問題描述是中文
+	/// <summary>
+	/// Direction of each question in the round, indexed like the question lists. Filled once by
+	/// DirectionPlanSet: all true outside test mode, half false in shuffled order in test mode.
+	/// </summary>
+	private bool[] QuestionDirection;        //各題出題方向 true=英文題目
 		
+	/// <summary>
+	/// Mission and chapter test rounds. Read once in Start to mix reversed questions into the round,
+	/// so it has to be set before Start runs.
+	/// </summary>
 	public bool m_isTestMode;                          //任務及章節測驗Mode
 	/// <summary>
 	/// Counts questions already put on screen; QuestionSet increments it, so while a question is
@@ -146,10 +158,9 @@
 		MusicSet();
 		LanguageSet();
 
-		//任務模式
-		if(GameData.Chapter == 9){
-			QuestionIsEnglish = true;
-		}
+		// Decides the direction of every question in the round; QuestionMaxNum is known now
+		// because BGImageSet has run.
+		DirectionPlanSet();
 
 		// Called before the first AnswerCheck writes any result.
 		AnsResultData.ResetData();
@@ -307,7 +318,8 @@
 	/// 按下播放語音按鈕
 	/// </summary>
 	public void OnPlayVoiceBtn(){
-		// Replays are ignored during the intro, results and pause.
+		// Replays are ignored during the intro, results and pause, and for Chinese prompts, where the
+		// English voice would give the answer away.
 		if (MyProcess == Process.Question && QuestionIsEnglish == true) {
 			PlayVoice ();
 		}
@@ -518,9 +530,15 @@
 	private void QuestionSet(){		//題目插入並計算ID
 		//顯示遊戲總題數
 		QuestionCountText.text = (QuestionProgress + 1) + " /" + QuestionMaxNum;
-		// Forcing English makes the prompt the English word and the choices Chinese meanings, and
-		// gives every question a voice clip name.
+		// The round plan decides the direction; a missing or short plan falls back to an English
+		// prompt. Voicestring below is always the English word, so both directions keep a clip
+		// for the answer reveal.
 		QuestionIsEnglish = true;
+		if (QuestionDirection != null && QuestionProgress < QuestionDirection.Length) {
+			QuestionIsEnglish = QuestionDirection [QuestionProgress];
+		}
+		// The replay button only works for English prompts, so it is greyed out otherwise.
+		VoiceBtn.interactable = QuestionIsEnglish;
 
 		//題目敘述
 		Description.text = QuestionData.DescriptionList[QuestionProgress];
@@ -578,6 +596,33 @@
 		NowTime = 10f;
 		// Redraws the bar full at 10 of 10 before the question goes live.
 		TimeBarSet();
+	}
+
+	/// <summary>
+	/// 出題方向設置
+	/// </summary>
+	private void DirectionPlanSet(){
+		QuestionDirection = new bool[QuestionMaxNum];
+		// Outside test mode every question keeps the English prompt.
+		for (int i = 0; i < QuestionMaxNum; i++) {
+			QuestionDirection [i] = true;
+		}
+		if (m_isTestMode == false) {
+			return;
+		}
+		// Exactly half are reversed (5 of 10, 15 of 30), so a test round always checks both
+		// recognising the word and recalling it.
+		int reverseCount = QuestionMaxNum / 2;
+		for (int i = 0; i < reverseCount; i++) {
+			QuestionDirection [i] = false;
+		}
+		// Fisher-Yates shuffle; Random.Range excludes its upper bound, so j runs from 0 to i.
+		for (int i = QuestionMaxNum - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			bool temp = QuestionDirection [i];
+			QuestionDirection [i] = QuestionDirection [j];
+			QuestionDirection [j] = temp;
+		}
 	}
 		
 	/// <summary>
@@ -604,9 +649,14 @@
 			AnswerObj [i].gameObject.SetActive (true);
 		}
 		//新題目語音自動播放
-		PlayVoice();
+		// Only English prompts speak before the answer; for a Chinese prompt the English voice would
+		// name the correct choice.
+		if (QuestionIsEnglish == true) {
+			PlayVoice();
+		}
 		yield return new WaitForSeconds(0.3f);
-		// The timer restarts only after the buttons are back and the voice has begun.
+		// The timer restarts only after the buttons are back and, for an English prompt, the voice
+		// has begun.
 		MyProcess = Process.Question;
 	}
 		
@@ -836,7 +886,7 @@
 				print ("A=" + A);
 				NewBG.sprite = Resources.Load<Sprite> ("LoadImage/MapBG/Library");
 				// Only the replay button is hidden; the voice still plays automatically for each
-				// question.
+				// English-prompt question.
 				VoiceBtn.gameObject.SetActive (false);
 				Cat.position = new Vector2(228,-388);
 				QuestionData.LoadData_CustomWord ();
